Content pages can be regenerated for the newest N records, a time range, an ID range or one single ID. There is no way to regenerate a hand-picked set of records, such as a few IDs that were just edited, in one pass. Today that takes one call per ID, or an ID range that also rebuilds every unrelated record in between. Please support regenerating an explicit list of record IDs in one call.

CreateContent builds a WHERE clause for one category or special. It then adds an optional filter based on Type. Type "1" puts a top N into the select. "2" binds two DateTime parameters. "3" adds an inclusive ID range. "4" matches the single ID in Str[0]. Any other Type adds no filter, so every audited, normal, undeleted record of the class is rebuilt. Str is already an array, but each branch reads at most its first two entries. A caller that holds several unrelated IDs therefore has two options. It can call CreateContent once per ID with Type "4", which runs a new query and reports progress each time. Or it can use Type "3" with the lowest and highest ID, which rebuilds everything in between.

I want a new Type "5" that treats every entry of Str as a record ID. It fits into the existing switch as one more case that adds a single condition to the where list. The ordering, the IsCreate check in CreateOne and the progress reporting stay exactly as they are. I considered widening Type "4" to read all of Str instead of Str[0]. I rejected that because CreateArti calls it with new string[] { UpdateID, "0" }. Reading the trailing "0" as a second ID is wrong today, and a later caller could pass something that does parse as an ID. A separate code leaves every current Type meaning what it means now.

Each entry goes through fun.pnumeric and then long.Parse, the same as the Type "3" and "4" branches. The SQL text therefore only ever holds digits that came from a long, never the raw string. Invalid entries are skipped. Duplicates are dropped by comparing the normalised long text, so "07" and "7" count as one. The IDs are joined into an "[ID] in (…)" condition. If no entry survives, no condition is added. That follows the rule already written above the switch: arguments that fail their checks add no filter, so all rows of the class are generated. This matches how Type "4" behaves with a bad Str[0], and the comment stays true without change. The summary line that lists the Type codes needs a mention of 5.

Here is an example. With Type "5" and Str { "12", "x", "7", "12" }, the current lines fall through to the default. The query selects every matching ID of the class, and all of those pages are rebuilt. With the new case, the query is restricted by "[ID] in (12,7)". With the existing " Order by [ID] desc", it returns 12 and then 7, and only the pages of those two records are written. With Str { "abc" }, both old and new code rebuild the whole class. Callers that pass Types 1 to 4 or anything else get the same queries as today.

A test should check that Type "5" with a mix of valid, invalid and repeated IDs builds only the distinct valid records. It should check that an all-invalid list behaves like the default. It should also check that Type "4" still ignores Str[1].

@@ -76,7 +76,8 @@
         #region 生成内容页
         /// <summary>
         /// 生成栏目(CateType=0)或专题(CateType=1)中已审核、正常、未删除信息的内容页。
-        /// Type：1 最新 Str[0] 条，2 添加时间在 Str[0]～Str[1] 之间，3 ID 在 Str[0]～Str[1] 之间，4 ID 为 Str[0]，其他为全部。
+        /// Type：1 最新 Str[0] 条，2 添加时间在 Str[0]～Str[1] 之间，3 ID 在 Str[0]～Str[1] 之间，4 ID 为 Str[0]，
+        /// 5 ID 为 Str 中的各项（非数字项忽略、重复项只取一次），其他为全部。
         /// 进度写到页面（ResponseFileName 为空时）或进度文件
         /// </summary>
         public static void CreateContent(CmsHtml.Html html, string ResponseFileName, string ClassID, string DoMainID, string WebPath, string DomainName, string ModelID, string Type, string[] Str, string CateType, int Num, int Count)
@@ -133,6 +134,20 @@
                             case "4":
                                 if (Str.Length > 0 && fun.pnumeric(Str[0])) where.Add("[ID]=" + long.Parse(Str[0]));
                                 break;
+                            case "5":
+                                // Every entry of Str is an ID. Entries that are not positive numbers
+                                // are skipped and repeats are kept once, so { "12", "x", "7", "12" }
+                                // gives "[ID] in (12,7)". Each ID is parsed as a long before being
+                                // concatenated.
+                                List<string> ids = new List<string>();
+                                foreach (string s in Str)
+                                {
+                                    if (!fun.pnumeric(s)) continue;
+                                    string id = long.Parse(s).ToString();
+                                    if (!ids.Contains(id)) ids.Add(id);
+                                }
+                                if (ids.Count > 0) where.Add("[ID] in (" + string.Join(",", ids.ToArray()) + ")");
+                                break;
                         }
                         DataTable dt = db.GetData_List("Select " + top + "[ID] From [" + table + "] Where " + string.Join(" and ", where.ToArray()) + order, ps);
                         // Set once for the whole batch: a non-empty WebPath marks a second web
